The gearbox's MaxTrqDur is a double although its column is Int and the motor's MaxTrqDur is a whole number. A fractional duration can sit on the object but cannot be saved as it is. The gearbox property should hold whole numbers, as the motor's does.

In the gearbox class, the backing field `_MaxTrqDur` is declared `double` and the `MaxTrqDur` property is typed `double`. Its `Column` attribute says `DbType = "Int"`, though. Every neighbouring duration column on the gearbox, `MaxSpdDur` for example, pairs `Int` with a `long` field, and the motor's `MaxTrqDur` is `long` too. So this looks like one mistyped declaration, not a deliberate choice. The result is that the entity accepts values the table cannot store.

Take assigning 2.5 to a loaded gearbox. Today the setter sees `2.5 != 0`, raises both events and stores 2.5. The object and any bound control then show 2.5. When SubmitChanges writes the row, the Int column cannot hold a fraction. The database or the conversion probably rounds or truncates it, or fails, so the saved row and the in-memory object disagree. A loaded value of 3 comes back as 3.0, which hides the mismatch until someone types a fraction. With the field and property typed `long`, assigning 3 works as before. Assigning 2.5 no longer compiles without an explicit cast, so the caller has to decide how to round.

I could instead change the `DbType` to `Float`. That would describe a column the table does not have, and the duration would still disagree with the motor's. The other option is rounding inside the setter. That would quietly rewrite input and keep a `double` surface over integer data. Fixing the declared type matches the rest of the class.

Only two places need to change: the field declaration and the property's type. The setter body stays the same, and `!=` on `long` compares as expected. Callers that read `MaxTrqDur` into a `double` still compile through the implicit widening. A caller that assigns a `double` must now convert, and that is the point of the change. A test should load a gearbox, set `MaxTrqDur` to 4, submit, reload and get 4 back. It should also check that setting 4 twice raises PropertyChanged only once.

@@ -412,7 +412,7 @@
         private double _Inertia;
         private long _Eff;
         private double _MaxTrq;
-        private double _MaxTrqDur;
+        private long _MaxTrqDur;
         private long _TrqED;
         private double _NomTrq;
         private long _MaxSpd;
@@ -638,8 +638,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Duration at maximum torque, held as a whole number like the Int column it maps to and
+        /// like MaxTrqDur on the motor class. A fractional value cannot be assigned, so what the
+        /// object holds is what SubmitChanges writes.
+        /// </summary>
         [Column(Storage = "_MaxTrqDur", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
-        public double MaxTrqDur
+        public long MaxTrqDur
         {
             get
             {
